Several nested UI pieces in the menu are laid out as if their fractions were screen fractions. A child rect's fractions are taken in its parent's space, though. The login button uses the panel's own screen rect inside the panel, so it becomes a sliver in the panel's corner instead of filling it. The HUD and the dev menu's Choices group are created without fractions, so they have no size. That collapses every button placed inside them. The HUD buttons, the mute button and the dev menu choices should appear where their fractions say, and the login button should fill its panel.

Every helper that builds UI here, Ui and Btn, takes four fractions: x and y of the lower left, then x and y of the upper right. These fractions are anchors, and anchors are measured inside the parent rect, not the screen. When the parent fills the screen, the two spaces agree, and that is why the dialogs and the chooser behave. The trouble comes in the three places where a parent does not fill the screen.

The first is the login button. LoginPanel is a child of the full-screen chooser at 0.7, 0.02, 0.98, 0.15, which is correct. The login button is then made a child of that panel with the very same numbers. The comment claims this makes it fill the panel. In the panel's own space, though, 0.7 to 0.98 across and 0.02 to 0.15 up is a thin strip in the panel's lower right. Take a panel that is 0.28 of the screen wide and 0.13 tall. Today the button spans about 0.078 of the screen across and 0.017 up, a small fraction of the panel. With 0, 0, 1, 1 it covers the whole panel, which is the screen rect the comment was describing.

The second and third are containers built with a Ui call that passes no fractions. The HUD under the PersistentGUI root is built that way, and so is Choices under the dev menu dialog. Judging by how the rest of the file treats such calls, a rect made without fractions probably has zero size. The HUD buttons sit at x 0.92 to 0.99, 0.84 to 0.91 and 0.76 to 0.83, all at y 0.9 to 0.99. Inside a zero-size HUD each of those is also zero size, so exit, options and mute have nothing to draw or tap. Choices has the same problem. Edit/create, play dev, delete and play built are anchored at 0.3 to 0.7 across and various heights, and they all collapse to a point. The warning beside Choices escapes this only because it is given 0, 0, 1, 1.

I could instead rewrite each child's fractions into screen terms or parent terms case by case. That spreads the fix over seven button calls. It would also break the convention the rest of the file follows, where a full-size container lets its children's fractions read as screen or dialog fractions. The smallest and clearest correction is to make the two containers fill their parents with 0, 0, 1, 1. Then the numbers already written for their children mean what the comments say. For the login button the opposite holds: the panel is the meaningful rect, so only the button's fractions change.

Nothing else has to move. The dev menu still keeps its own CanvasGroup on Choices as dialogueCG, so dimming the choices still leaves the warning usable. Its comment gains a sentence saying the group fills the dialog. The HUD is also handed to MusicManager as persistentGUICanvas, probably as the parent for the music overlay whose fractions are 0.02 to 0.4 across. A full-size HUD probably lets that overlay land at the top left as intended instead of at a point. The two notification placeholders under the HUD still get no fractions, so they keep zero size. Only the rect they are measured in grows.

The root PersistentGUI object carries a Canvas and has no parent, so it is probably sized to the screen by the canvas itself. I leave it alone. The dialogs already pass full-screen fractions through Dialog. The tutorial's PanelDown is another fraction-less container, but its intended placement is not spelled out, and I will not guess a layout for it here.

Callers see no change in what they receive. The game scene still gets the same tutorial panel from TutorialPrefab, and MenuFramework still gets the same cached persistent GUI object. Only the rects inside differ. Button names, listeners and component fields all stay as they are.

A test should build the menu scene and check three things. The HUD's and Choices' anchors should be 0, 0 to 1, 1. The login button's anchors should be 0, 0 to 1, 1 under LoginPanel. And after layout, the exit button's world rect should cover x 0.92 to 0.99 of the screen rather than being empty. The same kind of check on EditCreate should confirm it spans 0.3 to 0.7 of the dev dialog.

@@ -111,9 +111,10 @@
 		GameObject loginPanel = Ui("LoginPanel", chooserGo.transform, 0.7f, 0.02f, 0.98f, 0.15f);
 		chooser.loginAnimator = Anim(loginPanel, new RuntimeAnimatorController("Hidden").State("Hidden", 1f, true).State("Shown", 1f, true)
 			.Trans("Hidden", "Shown", "Show=true").Trans("Shown", "Hidden", "Show=false"));
-		// The login button has the same screen rect as the login panel (x 0.7–0.98, y 0.02–0.15),
-		// so it fills the panel. The panel's animator starts Hidden and toggles on the Show bool.
-		chooser.loginButton = Btn("Login", loginPanel.transform, () => chooser.OnTouchBegan(3), 0.7f, 0.02f, 0.98f, 0.15f);
+		// The login button is a child of the login panel, so its fractions are in the panel's
+		// space: 0, 0, 1, 1 fills the panel, which covers x 0.7–0.98, y 0.02–0.15 of the screen.
+		// The panel's animator starts Hidden and toggles on the Show bool.
+		chooser.loginButton = Btn("Login", loginPanel.transform, () => chooser.OnTouchBegan(3), 0f, 0f, 1f, 1f);
 		chooser.loginText = Label("LoginText", chooser.loginButton.transform);
 		chooser.creditsMenu = CreditsPrefab();
 
@@ -209,8 +210,9 @@
 			GameObject go;
 			RectTransform rt = Dialog("DevMenu", out go);
 			DevMenu dev = go.AddComponent<DevMenu>();
-			// The choices have their own group, so the warning beside them stays usable.
-			Transform choices = Ui("Choices", rt).transform;
+			// The choices have their own group, so the warning beside them stays usable. The group
+			// fills the dialog, so the button fractions below are fractions of the whole dialog.
+			Transform choices = Ui("Choices", rt, 0f, 0f, 1f, 1f).transform;
 			dev.dialogueCG = choices.gameObject.AddComponent<CanvasGroup>();
 			// OnButtonHit receives 0 for edit/create, 1 for play dev, 2 for delete and 3 for play
 			// built.
@@ -247,7 +249,8 @@
 			root.AddComponent<Canvas>();
 			PersistentGUI gui = root.AddComponent<PersistentGUI>();
 			root.AddComponent<AnalyticsPlugin>();
-			GameObject hud = Ui("HUD", root.transform);
+			// The HUD fills the root, so the fractions of its children below are screen fractions.
+			GameObject hud = Ui("HUD", root.transform, 0f, 0f, 1f, 1f);
 			// The HUD buttons run right to left along the top: exit at x 0.92–0.99, options at
 			// 0.84–0.91 and mute at 0.76–0.83.
 			Btn("ExitButton", hud.transform, () => gui.OnExitHit(false), 0.92f, 0.9f, 0.99f, 0.99f);
